In the allocation dialog, changing the date refreshes the validity colour of the first row only, and switching between the current time and a custom date refreshes none. Every row's colour should match the chosen date, so users aren't misled before pressing OK.

DatePicker_ValueChanged is meant to revalidate after a date change, because the limit checks depend on the timestamp. It walks allocationGrid.Rows[0].Cells, though, so it visits the columns of one row instead of the rows of the grid. Its own comment admits that only the amount cell passes the handler's column check, so a change of date yields a single useful recheck, for row 0. DateOption_CheckedChanged has a related gap. Switching between nowRadio and customDateRadio changes which date applies, yet the method only sets datePicker.Enabled and rechecks nothing.

Take a grid of three rows and pick another date. Today AllocationGrid_CellValueChanged receives row 0 with columns 0, 1 and 2, and rows 1 and 2 keep whatever tint the old date gave them. With the new loop it receives the amount column for rows 0, 1 and 2. Now click customDateRadio while nowRadio is checked. Today the picker becomes enabled and no row is looked at; afterwards the picker is enabled in the same way and all three rows are rechecked.

I keep going through the cell handler rather than setting colours separately, so a date change and a typed amount follow the same rules. One shared method serves both events, and amountColumn.Index replaces the detour over every cell. Both radios are wired to the same handler, so one switch raises it twice. I recheck only when the sender is the radio that has become checked. By then its partner in the group is already cleared, and the lookups, which probably go to the database for each row, are not run twice.

An empty grid needs no guard, since the loop has nothing to visit; that should also cover dates and radios set before rows are loaded. Rows after the first can now change tint without being typed in, including a move to whatever colour the handler gives an unchanged amount, just as row 0 already does. A test should load several rows whose limits differ by date, change the picker, then flip the radios each way, and assert the tint of every row, with each row rechecked once per switch.

@@ -336,17 +336,19 @@
         }
     }
     /// <summary>
-    /// Revalidates after a date change, because the limit checks depend on the timestamp.
-    /// </summary>
+    /// Rechecks every row after a date change, because the limit checks depend on the timestamp.
+    /// </summary>
+    private void RecheckRows()
+    {
+        // Goes through the cell handler, so each row is tinted as if its amount had been edited.
+        foreach (DataGridViewRow row in allocationGrid.Rows)
+        {
+            AllocationGrid_CellValueChanged(allocationGrid, new DataGridViewCellEventArgs(amountColumn.Index, row.Index));
+        }
+    }
     private void DatePicker_ValueChanged(object sender, System.EventArgs args)
     {
-        if (allocationGrid.RowCount == 0) return;
-        // Calls the cell handler for each cell of the first row; only the amount cell passes its
-        // column check, so only row 0 is rechecked.
-        foreach (DataGridViewCell cell in allocationGrid.Rows[0].Cells)
-        {
-            AllocationGrid_CellValueChanged(cell, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
-        }
+        RecheckRows();
     }
     private void DetailsButton_Click(object sender, System.EventArgs args)
     {
@@ -364,6 +366,8 @@
     private void DateOption_CheckedChanged(object sender, System.EventArgs args)
     {
         datePicker.Enabled = customDateRadio.Checked;
+        // One switch raises this for both radios; only the newly checked one triggers the recheck.
+        if (((RadioButton)sender).Checked) RecheckRows();
     }
     protected override void Dispose(bool disposing)
     {
